The style model records which dotted paths changed since load or the last save, but only as a flat collection. Anything that wants to know whether a whole section has unsaved changes has to scan that collection itself and decide how prefixes match. For example, a navigation pane might want to mark Drawing.Controls as modified. A naive prefix test also wrongly counts "Drawing.ControlsExtra" as part of "Drawing.Controls". Every IStyleModel should offer a shared, section-aware way to ask whether a path or anything beneath it changed, and which paths those are.

IStyleModel exposes ChangedProperties as an ICollection<string> of dotted paths. A collection change is recorded under its container path. There is no way to ask about a section as a whole: GetStyleNode finds a section, but nothing relates a section to the changed paths beneath it. ShouldWriteStyle only answers for the whole style, and it also turns true after a migration with no changed paths at all. So any view that wants a per-section "modified" marker has to walk ChangedProperties on its own. The easy way to do that is string StartsWith on the section path, which treats "Drawing.Controls" as a parent of "Drawing.ControlsExtra".

Adding members to the interface itself would force StyleModel, and any test doubles, to implement them. It would also push the matching rule into each implementation, where it could drift. The rule depends only on ChangedProperties and the dotted-path convention the interface already documents. So I put it in a static class of extension methods next to the interface, in the same namespace. Every implementation gets it for free, and code that holds an IStyleModel can call it like a member. The interface stays exactly as it is, so StyleModel, ReportDefinition, GlobalCommands, SettingsViewModel and the tests keep compiling unchanged.

There are two entry points. GetChangedPropertiesUnder(path) returns the changed paths that either equal the path or start with the path plus a dot, compared ordinally. HasChangesUnder(path) is simply whether that sequence has any element. Requiring the dot separator is what fixes the false-prefix problem. Ordinal comparison matches how paths are written everywhere else; culture-aware StartsWith has no business here. An empty or null path means the whole style, in line with GetStyleNode's convention that "" is the root. In that case every changed path is returned.

I return a materialised list rather than a lazy query. ChangedProperties is a live collection that Export or SaveTo clears, and StylePropertyChanged handlers may run while a caller iterates. A snapshot avoids surprises when the model changes during enumeration. The order is whatever ChangedProperties enumerates, because I only filter.

Take ChangedProperties = { "Drawing.Controls.Units", "Drawing.Frame" } as an example. HasChangesUnder("Drawing.Controls") is true, and GetChangedPropertiesUnder gives just "Drawing.Controls.Units". HasChangesUnder("Drawing.Control") is false, because "Drawing.Control." is not a prefix of "Drawing.Controls.Units". A plain StartsWith would have said true. HasChangesUnder("") is true and yields both paths. For a collection, if items were added at container path "Drawing.Items", then HasChangesUnder("Drawing.Items") is true through the exact match, and so is HasChangesUnder("Drawing"). Today none of these questions can be answered without hand-written scanning.

Among the edge cases, a migrated style that has not been touched has ShouldWriteStyle true but an empty ChangedProperties, so HasChangesUnder("") is false. That is deliberate, since the question is about recorded changes, and the doc comment says so to keep callers from treating it as a replacement for ShouldWriteStyle. A changed path inside a collection member is not reported for the member's own path unless the member path is its prefix. I do not guess at ancestor relationships beyond the dotted prefix. The ChangedProperties summary should mention that paths are dotted and matched segment by segment, so that the contract the helpers rely on is written on the interface. The import of System.Linq is needed for Where, Any and ToList.

Tests should pin the segment boundary: "Drawing.Control" must not match "Drawing.Controls.Units". They should check that the exact path matches, and that "" returns everything. A test should confirm that after SaveTo(model.TemplatePath) HasChangesUnder("") is false, and that a list obtained before the save is unaffected by it. A collection change recorded at its container path should be found by querying that container and its parent section.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Pelrenor.PersonalISOGEN.ProjectManagerNet.StyleHandling;
 
@@ -29,7 +30,11 @@
         /// <summary>True when there are changes (or a migration) not yet saved.</summary>
         bool ShouldWriteStyle { get; }
 
-        /// <summary>The paths changed since load or the last save (a collection records its container path).</summary>
+        /// <summary>
+        /// The dotted paths changed since load or the last save (a collection records its container path).
+        /// Paths are matched segment by segment, so "Drawing.Controls" contains "Drawing.Controls.Units"
+        /// but not "Drawing.ControlsExtra"; see HasChangesUnder and GetChangedPropertiesUnder.
+        /// </summary>
         ICollection<string> ChangedProperties { get; }
 
         /// <summary>The file the style is saved to.</summary>
@@ -59,4 +64,35 @@
         /// <summary>Writes the style to TemplatePath; false when the file could not be written.</summary>
         bool Export();
     }
+
+    /// <summary>
+    /// Queries on the change record of a style model that work by section rather than by single path.
+    /// </summary>
+    public static class StyleModelChangeExtensions
+    {
+        /// <summary>
+        /// True when the property, section or collection at a dotted path, or anything beneath it,
+        /// changed since load or the last save. "" is the whole style. A migration alone does not count;
+        /// use ShouldWriteStyle for that.
+        /// </summary>
+        public static bool HasChangesUnder(this IStyleModel model, string path)
+        {
+            return GetChangedPropertiesUnder(model, path).Any();
+        }
+
+        /// <summary>
+        /// A snapshot of the changed paths that are the dotted path itself or lie beneath it, in the
+        /// order ChangedProperties gives them. "" gives every changed path.
+        /// </summary>
+        public static IList<string> GetChangedPropertiesUnder(this IStyleModel model, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return model.ChangedProperties.ToList();
+
+            string prefix = path + ".";
+            return model.ChangedProperties
+                .Where(changed => changed == path || changed.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
+    }
 }
